A map provider that shows the full fleet view always gets the lines of unimportant enemy fleets along with ally lines and fleet visuals, so a busy map stays cluttered. Providers should be able to leave those enemy lines out of the full view, while existing ones keep what they show today.

In the All case, SetFleetLineViewMode turns the fleet visuals on, passes the limit to SetLimit, and then shows both the EnemyUnimportant and the Ally line groups with a literal true. A provider can choose the mode and the limit, but has no say over the unimportant enemies. The limit is no substitute, because it is a plain number and says nothing about which group should give way.

I want this to be an optional argument, showUnimportantEnemies, defaulting to true. The other obvious route is another FleetLineViewMode value, but that would repeat the All behaviour with one group switched, and any further variation would need yet another value. The question only makes sense for All, so the doc comment has to say that the other modes ignore the argument; otherwise someone could pass true with OwnAllies and expect enemy lines to appear. Placing it after limit keeps positional calls valid, and a provider without a limit can name the argument and leave limit at -1.

Today a call with All and no limit gives SetLimit(-1), EnemyUnimportant visible and Ally visible, and it gives exactly that afterwards too. The full-view providers call it this way, one of them with a limit for average zoom, so neither needs touching. A call with All and showUnimportantEnemies: false, which is not possible now, gives SetLimit(-1), EnemyUnimportant hidden and Ally still visible, with the fleet visuals on.

The group is toggled explicitly for either value and never skipped when the argument is false, so lines left visible by a previous provider are hidden on the switch. A test should pin down that transition, true followed by false, as well as the default and the Ally group staying visible in both. Whether hidden enemy lines still count against the limit depends on FleetLineController and has to be checked before a provider combines the two arguments.

@@ -31,16 +31,26 @@
         /// <summary>
         /// limit goes straight to SetLimit in every mode, and -1 is its default.
         /// </summary>
-        protected void SetFleetLineViewMode(FleetLineViewMode mode, int limit = -1)
+        /// <param name="mode">View mode to switch to.</param>
+        /// <param name="limit">Value for SetLimit.</param>
+        /// <param name="showUnimportantEnemies">
+        /// Whether All shows the unimportant-enemy line group. The other modes ignore it.
+        /// </param>
+        protected void SetFleetLineViewMode(
+            FleetLineViewMode mode,
+            int limit = -1,
+            bool showUnimportantEnemies = true)
         {
             switch (mode)
             {
-                // All shows the fleet visuals plus the unimportant-enemy and ally line groups.
+                // All shows the fleet visuals plus the ally line group. The unimportant-enemy group
+                // is shown too, unless the caller opts out; it is then hidden explicitly, because
+                // the previous mode may have left it visible.
                 case FleetLineViewMode.All:
                 {
                     EnableVisuals(true);
                     _fleetLineController.SetLimit(limit);
-                    _fleetLineController.ToggleVisibility(FleetLineGroupType.EnemyUnimportant, true);
+                    _fleetLineController.ToggleVisibility(FleetLineGroupType.EnemyUnimportant, showUnimportantEnemies);
                     _fleetLineController.ToggleVisibility(FleetLineGroupType.Ally, true);
                     break;
                 }
